On the home page, the plus and minus buttons do nothing when the desired temperature is more than one degree outside the settable range. At 30 degrees, pressing plus has no effect, and the same goes for minus when the value is well above the current maximum. A press that heads towards the range should bring the temperature to its nearest limit. Presses heading away should stay ignored.

Both button handlers work the same way today. They build a range from 40 to `MaxDesiredTemperature`, take the arc's desired temperature one degree up or down, and run `SetTemperature` only if the result lies in that range. That is right at the edges, where a step would leave the range. The trouble is that the check looks only at where the step lands, not at which way it is heading. A value that starts more than one degree outside can never get back in by single steps, because each step is rejected and the starting value never moves.

With a maximum of 60 and a desired value of 30, plus computes 31, the range refuses it and no command runs, however often the user presses. With the new lines, 31 is raised to 40 and `SetTemperature` receives 40. On the other side, a desired 65 with the same maximum gives 64 on minus, which is refused today; it now becomes 60 and is sent. The low case probably matters most, since the arc seems able to display a stored setpoint under 40. The high case probably arises only if the maximum drops below an earlier setpoint, but it is the same fault in mirror image, so I treat both.

I considered clamping the stepped value to both limits in each handler, or dropping the range check altogether. Either would be wrong: with the clamp, minus at 30 would jump up to 40, and plus at 65 would lower the value to 60, so a button would do the opposite of its label, while without the check minus at 30 would send 29. Instead plus only lifts a value that is too low, and minus only caps one that is too high. The existing `range.Contains` check stays as the final gate, so a step heading away from the range is still dropped.

The maximum is a decimal while the step is an int, so I cast it down before capping. With a maximum of 60.5, a desired 65 goes to 60, which is still inside the range. This relies on the range counting its end points as inside; the handlers' intent suggests it does, but it should be confirmed, because 40 itself has to be accepted. Values already inside behave as before: 45 goes to 46 or 44, plus at 60 is still refused at 61, and minus at 40 is still refused at 39. The existing comment about 60 stepping to 61 remains true.

A test should pin down both directions on each side of the range: with a maximum of 60, plus from 30 sends 40 and minus from 30 sends nothing, while minus from 65 sends 60 and plus from 65 sends nothing. It should also cover 39 and 61, where a single step already reaches the limit. The main activity only constructs the fragment without arguments and navigates to it, so nothing changes there.

@@ -166,6 +166,14 @@
                         // range, so no command runs.
                         var range = Range.Create( 40m, ViewModel.Value.MaxDesiredTemperature.Value ); 
                         int value = m_seekBar.GetDesiredTemp() + 1;
+
+                        // A desired temperature below the range steps straight to its lower
+                        // limit; single degrees would never get there, e.g. 30 goes to 40.
+                        if ( value < 40 )
+                        {
+                            value = 40;
+                        }
+
                         if( range.Contains ( value ))
                         { 
                             ViewModel.Value.SetTemperature.Execute(value);
@@ -178,6 +186,14 @@
                         // Mirrors the increment step with the same range; a desired 40 steps to
                         // 39, which falls below the range and is ignored.
                         int value = m_seekBar.GetDesiredTemp() - 1;
+
+                        // A desired temperature above the range steps straight to its upper
+                        // limit; with a maximum of 60, a desired 65 goes to 60.
+                        int maxValue = ( int ) ViewModel.Value.MaxDesiredTemperature.Value;
+                        if ( value > maxValue )
+                        {
+                            value = maxValue;
+                        }
 
                         if (  range.Contains ( value ) )
                         {
